A delivery target whose asset bundle has several underscores gets a truncated quest owner: "big_farm_delivery" yields "big", not "big_farm". The owner should be the whole name before the "_delivery" ending, so the delivery is credited to the right one. If a target repeats its asset bundle field, the owner should follow the last value, with none when that value lacks the ending. Single-underscore names must keep their present owner.

The asset bundle case decides two things with two different rules. It asks whether the name ends in "_delivery", ignoring letter case, and then takes the owner as the text before the first underscore. Those rules agree only when the underscore that opens the ending is the sole one in the name. As soon as the owner itself contains an underscore, the cut lands inside the owner. The comment there even records the result, "big" for "big_farm_delivery", so it has to change together with the behaviour.

With "farm_delivery" the first underscore is at index 4 and the owner is "farm". With "big_farm_delivery" the first underscore is at index 3, so the present code gives "big". If I remove the nine characters of the ending instead, the first name still gives "farm", and the second, 17 characters long, keeps its first eight and gives "big_farm". Two bundles such as "big_farm_delivery" and "big_barn_delivery" also stop collapsing into the same owner.

Searching for the last underscore would give the same answer, since the ending contains only one. I prefer to cut by the length of the very ending that was tested, with that text held in one constant, because then the check and the cut cannot drift apart again. I put both in a small private helper that returns null when the ending is absent. The lower-casing test stays as it is, so "big_farm_DELIVERY" still qualifies, and the owner is still taken from the untouched name, so its own letter case survives. I leave the matching rule alone because nothing here suggests that the wrong bundles are being recognised.

There is a second, smaller effect. Today the owner is assigned only when the ending matches, so a target that lists its asset bundle twice, first "farm_delivery" and then "crate", ends with the bundle "crate" but the owner "farm". Assigning the helper's result every time makes the owner null there, which matches the bundle actually kept. The bare name "_delivery" gives an empty owner before and after, so I add no special case for it. A name like "__delivery" goes from an empty owner to "_", which follows from the same rule.

Task hands the parsed targets to DeliveryTaskAction and also adds them to its own infos, so the corrected owner probably travels with them. What still has to be checked is whether any task content with a longer bundle name has come to depend on the shortened owner, since a lookup by owner would then need the full name. A test should pin "farm_delivery" to "farm", "big_farm_delivery" to "big_farm", a mixed-case ending to an owner with its case preserved, a bundle without the ending to null, and the repeated field to the owner of its last value.

@@ -35,12 +35,9 @@
                                 break;
                             case "assetbundle":
                                 assetBundle = innerItem.value.ToString();
-								// The check is case-insensitive, so "_DELIVERY" also counts. The
-								// owner is the text before the first underscore: "farm_delivery"
-								// gives "farm", and "big_farm_delivery" gives "big".
-								if (assetBundle.ToLower().EndsWith("_delivery")) {
-										questOwner = assetBundle.Substring(0, assetBundle.IndexOf("_"));
-								}
+								// Assigned every time, so that the owner always belongs to the
+								// asset bundle that the target ends up with.
+								questOwner = ParseQuestOwner(assetBundle);
                                 break;
                             case "targetname":
                                 targetName = innerItem.value.ToString();
@@ -84,6 +81,23 @@
             }
     }
 
+    // The ending that marks an asset bundle as named after a quest owner.
+    private const string DeliverySuffix = "_delivery";
+
+    /// <summary>
+    /// Returns the quest owner named by an asset bundle, or null when the bundle does not end in
+    /// "_delivery". The check is case-insensitive, so "_DELIVERY" also counts. The owner is all
+    /// the text before that ending, with its letter case kept: "farm_delivery" gives "farm", and
+    /// "big_farm_delivery" gives "big_farm".
+    /// </summary>
+    private static string ParseQuestOwner(string assetBundle)
+    {
+        if (!assetBundle.ToLower().EndsWith(DeliverySuffix))
+            return null;
+
+        return assetBundle.Substring(0, assetBundle.Length - DeliverySuffix.Length);
+    }
+
     /// <summary>
     /// The getter hands out the live list, so callers that change it change this parser's results.
     /// </summary>
